When the metadata that accompanies an SST harvest shapefile names no crop, the imported region gets a blank source crop name and shows "Unknown Crop" and "Unknown Commodity". When its season is not a number, no source crop year is set at all. The shapefile often carries both facts in its own crop and crop year columns, so users have to retype what the file already says. Use the file's crop and year whenever the metadata lacks them, counting a season of zero as lacking. Metadata that is present must still win, and files without usable values must import as they do today.

The region's crop description comes from one source only. SrcCropName is assigned straight from Metadata.CropToken, and the Crop and Commodity task properties test the same token and fall back to fixed placeholder text. SrcCropYear is taken from Season, and if that text does not parse, the assignment is skipped. The feature is already in hand at this point, because the Machine check a few lines further down looks at its attributes, yet nothing in the crop or year handling consults it.

The need is therefore a second source, not a different one. The metadata has to stay first, since it probably reflects what the operator or the exporting system settled on, and Season may have been adjusted after loading. The shapefile's own columns should speak only when the metadata is silent. That ordering also keeps every import with complete metadata exactly as it is, which matters more than squeezing extra detail out of the file.

For the crop I want one local value, worked out once and used for SrcCropName, Crop and Commodity alike. Patching only the two placeholder expressions would be smaller, but the region would then say one thing in its task properties and nothing in its source crop name. If the file has no crop text either, the local keeps whatever the token held, null or empty, so SrcCropName receives the same value as now and the two placeholders still appear.

The year needs slightly more care. Season is text, and a metadata record with no season may well yield "0" instead of empty text; whether it does depends on the type of the metadata property, which still has to be checked. Today "0" parses and is stored as year 0. I treat a parsed value of zero or below as missing for the purpose of looking at the file, but if the file gives no positive year, the parsed value is still stored. The fallback can only improve on that result and never withdraws a value that is set now.

Take a feature whose crop column holds "Corn " and whose Crop_Year holds 2014, with an empty token and an empty Season. At present SrcCropName is empty, Crop is "Unknown Crop", Commodity is "Unknown Commodity" and SrcCropYear is not assigned. With the fallback all three crop values become "Corn", with the trailing space trimmed, and SrcCropYear becomes 2014. Give the same feature a token of "Soybeans" and a Season of "2015", and both versions of the logic produce "Soybeans" three times and 2015, because the file is never asked.

Reading these columns must not bring a new way for an import to fail. A shapefile may lack Crop_Year, and an attribute may hold no value, so calling ToString directly on the raw value is riskier than I like for something optional. A small private reader that checks Contains first, turns a null into empty text and trims the rest covers both columns. Empty text then fails the year parse or the crop test quietly. I leave the existing Machine lookup alone, since its behaviour is not part of this need.

I keep the year parse to whole numbers. A year that renders as "2014.00" is not accepted and counts as no usable year, which leaves today's result in place. Guessing at fractional or two-digit years would risk storing a wrong year, and that is worse than a missing one. The remark on RequiredColumns also has to mention Crop_Year, because it explains which columns are optional and why, and Crop_Year now belongs with Variety and Machine: it is checked before it is read and must not become a condition for accepting a file.

Tests should pin down the precedence first: metadata present and file values different, with the metadata kept. Next come the empty token with a filled crop column, checking all three crop values together, and a Season of empty text and of "0" with a valid Crop_Year. Last are the cases with nothing to fall back on: the column absent, the value null or blank, and a year of 0 in the file. In those, the placeholders stay, and SrcCropYear is either untouched or, for a Season of "0", still 0.

@@ -50,7 +50,7 @@
 		private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Returns a new list on each call. Variety and Machine are not listed because the code
+		/// Returns a new list on each call. Variety, Machine and Crop_Year are not listed because the code
 		/// checks for them with Contains before reading them.
 		/// </summary>
 		internal static List<string> RequiredColumns
@@ -331,7 +331,17 @@
 			opRegion.Acres = 0.0;
 			opRegion.DateCreated = DateTimeOffset.MinValue;
 			opRegion.DatePosted = DateTimeOffset.Now;
-			opRegion.SrcCropName = Metadata.CropToken;
+			// The metadata's crop wins. The shapefile's own crop column is read only without one.
+			string cropName = Metadata.CropToken;
+			if (mpnStringEx.IsNullOrEmpty(cropName))
+			{
+				string fileCropName = ReadAttributeText(feature, CropColumn);
+				if (mpnStringEx.IsNotNullOrEmpty(fileCropName))
+				{
+					cropName = fileCropName;
+				}
+			}
+			opRegion.SrcCropName = cropName;
 			// Name was set to empty just above, so SrcName is empty as well.
 			opRegion.SrcName = region.OpRegionRow.Name;
 			opRegion.MonitorModel = "SST";
@@ -339,8 +349,19 @@
 			opRegion.CardManagerRef = CardReader.CardManager.Key;
 
 			int cropYear = 0;
-			// SrcCropYear is left unset when Season is not numeric.
-			if (int.TryParse(Season, out cropYear))
+			bool hasCropYear = int.TryParse(Season, out cropYear);
+			// A season that is not a positive number gives way to a positive year in the shapefile.
+			if (!hasCropYear || cropYear <= 0)
+			{
+				int fileCropYear = 0;
+				if (int.TryParse(ReadAttributeText(feature, SeasonColumn), out fileCropYear) && fileCropYear > 0)
+				{
+					cropYear = fileCropYear;
+					hasCropYear = true;
+				}
+			}
+			// SrcCropYear is left unset when Season is not numeric and the file has no usable year.
+			if (hasCropYear)
 			{
 				opRegion.SrcCropYear = cropYear;
 			}
@@ -357,10 +378,10 @@
 			{
 				region.AddTaskPropertyUse("Field", Metadata.FieldName, false);
 			}
-			// Crop and Commodity are always added, with placeholder text when no crop token is
-			// present.
-			region.AddTaskPropertyUse(CropColumn, mpnStringEx.IsNotNullOrEmpty(Metadata.CropToken) ? Metadata.CropToken : "Unknown Crop", false);
-			region.AddTaskPropertyUse("Commodity", mpnStringEx.IsNotNullOrEmpty(Metadata.CropToken) ? Metadata.CropToken : "Unknown Commodity", false);
+			// Crop and Commodity are always added, with placeholder text when neither the metadata
+			// nor the shapefile names a crop.
+			region.AddTaskPropertyUse(CropColumn, mpnStringEx.IsNotNullOrEmpty(cropName) ? cropName : "Unknown Crop", false);
+			region.AddTaskPropertyUse("Commodity", mpnStringEx.IsNotNullOrEmpty(cropName) ? cropName : "Unknown Commodity", false);
 
 			if (feature.Attributes.Contains(MachineColumn))
 			{
@@ -404,5 +425,19 @@
 
 			region.PopulateMachineUseHierarchy(machine);
 		}
+
+		/// <summary>
+		/// Returns the trimmed text of an optional column, or empty text when the shapefile lacks
+		/// the column or the feature has no value in it.
+		/// </summary>
+		private static string ReadAttributeText(mpnGISFeature feature, string columnName)
+		{
+			if (!feature.Attributes.Contains(columnName))
+			{
+				return string.Empty;
+			}
+			object rawValue = feature.GetRawValue(feature.Attributes[columnName]);
+			return rawValue == null ? string.Empty : rawValue.ToString().Trim();
+		}
 	}
 }
